The clustering tests repeat their setup and hide what they check. The empty-source check sits at the end of a test named for near points joining and parting, so it never runs if an earlier assertion there fails, and a failure of its own is reported under the wrong name. The ContainsApprox cases share one table of eight bare values per row, with three separate rules explained in a single comment. Each rule should be its own test, reported under its own name, with setup written once. Every present input and expected result must stay; only test names may change.

Two tests here carry more than their names say. NearPointsJoinWhenZoomedOutAndPartWhenZoomedIn ends by building a second Clusterizer from an empty list and asserting that its layer at level 5 is empty. That has nothing to do with near points. Since xUnit stops a test at its first failed assertion, a regression in the merging or in the level 20 layer would keep the empty case from running at all, and a regression in the empty case would be reported as near points failing to join or part.

ContainsApproxWidensOnlySmallBoxes has the same trouble in table form. Each row holds four edges, a latitude, a longitude, an overhang and the expected answer, and the reader has to count columns to see which one matters. The first three rows use one box, the fourth another, the last two a third. The summary explains them in one long sentence that has to be matched to the rows by eye. The last two rows are not about widening at all: their overhang is 0, and they check a box that crosses the 180 meridian.

There is also plain repetition underneath. A Clusterizer is created and then initialized in two statements in two places, and a LocationRect is spelled out with all four property names both in the map setup and in the theory body. Splitting the tests without dealing with that would only multiply it, so I start with two small private helpers. Clusterize takes a level and any number of points and returns an initialized Clusterizer<Point>. Box takes north, west, south and east in the same order as the present initializers and returns the LocationRect.

I make the level an int, because both calls pass whole literals, 10 and 5. If Initialize declares a double, an int still converts to it implicitly, so the helper should compile either way; I do not rely on knowing which it is. The points go into a new List<Point>, so Initialize receives the same kind of argument as today. With no points given, the params array is empty and the list is empty too, which is exactly what the empty check needs.

I considered a third helper wrapping GetLayer to hide the out parameter, and I leave it out. The near-points test asserts on the zoom that comes back for 10.4, so the value is part of what is tested, and a wrapper would have to state the layer's return type, which the tests so far leave to var or pass straight into an assertion. Declaring a local zoom in the new empty test costs one line and hides nothing.

I also keep the level 10.4 and level 20 checks in one test on one Clusterizer. They could be separated, but asking the same object first for a zoomed-out layer and then for a zoomed-in one is itself worth checking, especially as layers are probably kept between calls. Two fresh objects would lose that sequence. Only the empty case leaves, because it already uses an object of its own and shares nothing but the zoom variable.

For ContainsApprox the split follows the three boxes. The ten-degree box becomes a theory whose rows vary only latitude and overhang. Today's row 10, 0, 0, 10, 11, 5, 25, true becomes 11, 25, true, and the body supplies Box(10, 0, 0, 10) and longitude 5. The call that reaches ContainsApprox is the same: latitude 11 lies one degree above the north edge, a 25% overhang of ten degrees is 2.5, and the expected answer is true. With overhang 0 the same point is expected outside, and latitude 13 is beyond 12.5, so it stays false.

The large box has a single row, 15, -5, -5, 15, 16, 5, 25, false, so a plain fact with Assert.False says it better than a theory with one line. Its height is 20 degrees, a quarter of that is 5, and widening would reach latitude 20 and take in 16; the test pins that this does not happen. The date line box keeps two rows, longitude 175 expected inside and 0 outside, with latitude 5 and overhang 0 fixed in the body. In each case the matching part of the old summary moves to the test it describes.

Box does trade named edges for positional ones, which is the main cost. I accept it because the order is the one the theory parameters already use, and because arguments in the wrong place would probably show up quickly: swapping north and south in the small box, for example, gives a box whose top lies below its bottom. In the map setup, Box(56, 37, 55, 38) yields the same North, West, South and East as the initializer it replaces, and the zoom level is untouched.

What has to hold afterwards is that nothing is checked less than before. The six ContainsApprox inputs all survive with their expected answers, the empty source is still initialized with 5 and asked for level 5, and the three points still go in as a, b, far with level 10. What does change is the list of test names: the old theory name gives way to three, and the empty case gains one. Anything that selects tests by the old name would need updating; I expect there is nothing of the kind, but it is worth a quick search.

@@ -25,14 +25,25 @@
             public GeoCoordinate Location { get; private set; }
         }
 
+        private static Clusterizer<Point> Clusterize(int level, params Point[] points)
+        {
+            var clusterizer = new Clusterizer<Point>();
+            clusterizer.Initialize(new List<Point>(points), level);
+            return clusterizer;
+        }
+
+        private static LocationRect Box(double north, double west, double south, double east)
+        {
+            return new LocationRect { North = north, West = west, South = south, East = east };
+        }
+
         [Fact]
         public void NearPointsJoinWhenZoomedOutAndPartWhenZoomedIn()
         {
             var a = new Point(55.750, 37.610);
             var b = new Point(55.751, 37.611);
             var far = new Point(59.93, 30.31);
-            var clusterizer = new Clusterizer<Point>();
-            clusterizer.Initialize(new List<Point> { a, b, far }, 10);
+            var clusterizer = Clusterize(10, a, b, far);
 
             double zoom;
             // 10.4 comes back as the layer of level 10; there a and b, a thousandth of a degree
@@ -47,16 +58,19 @@
 
             // At level 20 nothing merges, and the layer holds the original objects in input order.
             Assert.Equal(new IGeoLocatable[] { a, b, far }, clusterizer.GetLayer(20, out zoom));
+        }
 
-            var empty = new Clusterizer<Point>();
-            empty.Initialize(new List<Point>(), 5);
-            Assert.Empty(empty.GetLayer(5, out zoom));
+        [Fact]
+        public void AnEmptySourceGivesAnEmptyLayer()
+        {
+            double zoom;
+            Assert.Empty(Clusterize(5).GetLayer(5, out zoom));
         }
 
         [Fact]
         public void ClearingTheItemsSourceRemovesThePins()
         {
-            var map = new MapCore { ZoomLevel = 10, BoundingRectangle = new LocationRect { North = 56, West = 37, South = 55, East = 38 } };
+            var map = new MapCore { ZoomLevel = 10, BoundingRectangle = Box(56, 37, 55, 38) };
             var behavior = new ClusterizeBehavior();
             behavior.Attach(map);
             // The handler is attached before ItemsSource is set, because the pin already exists
@@ -72,23 +86,39 @@
         }
 
         /// <summary>
-        /// A 25% overhang takes in latitude 11, one degree above the 10-degree box, but not 13; the
-        /// 20-degree box is not widened, though a quarter of its height would reach 16; the last
-        /// box runs from 170 east across 180 to 170 west, so 175 is inside and 0 is not.
+        /// A 25% overhang takes in latitude 11, one degree above the 10-degree box, but not 13.
         /// </summary>
         [Theory]
-        [InlineData(10, 0, 0, 10, 11, 5, 25, true)]
-        [InlineData(10, 0, 0, 10, 11, 5, 0, false)]
-        [InlineData(10, 0, 0, 10, 13, 5, 25, false)]
-        [InlineData(15, -5, -5, 15, 16, 5, 25, false)]
-        [InlineData(10, 170, 0, -170, 5, 175, 0, true)]
-        [InlineData(10, 170, 0, -170, 5, 0, 0, false)]
-        public void ContainsApproxWidensOnlySmallBoxes(double north, double west, double south, double east,
-            double latitude, double longitude, int overhangPercent, bool expected)
+        [InlineData(11, 25, true)]
+        [InlineData(11, 0, false)]
+        [InlineData(13, 25, false)]
+        public void ContainsApproxWidensASmallBoxByTheOverhang(double latitude, int overhangPercent, bool expected)
         {
-            var rect = new LocationRect { North = north, West = west, South = south, East = east };
+            var rect = Box(10, 0, 0, 10);
 
-            Assert.Equal(expected, rect.ContainsApprox(new GeoCoordinate(latitude, longitude), overhangPercent));
+            Assert.Equal(expected, rect.ContainsApprox(new GeoCoordinate(latitude, 5), overhangPercent));
+        }
+
+        /// <summary>
+        /// The 20-degree box is not widened, though a quarter of its height would reach 16.
+        /// </summary>
+        [Fact]
+        public void ContainsApproxLeavesALargeBoxAsItIs()
+        {
+            Assert.False(Box(15, -5, -5, 15).ContainsApprox(new GeoCoordinate(16, 5), 25));
+        }
+
+        /// <summary>
+        /// The box runs from 170 east across 180 to 170 west, so 175 is inside and 0 is not.
+        /// </summary>
+        [Theory]
+        [InlineData(175, true)]
+        [InlineData(0, false)]
+        public void ContainsApproxFollowsABoxAcrossTheDateLine(double longitude, bool expected)
+        {
+            var rect = Box(10, 170, 0, -170);
+
+            Assert.Equal(expected, rect.ContainsApprox(new GeoCoordinate(5, longitude), 0));
         }
     }
 }
